The card-frame glow textures use fixed shape constants that callers cannot change. The outer glow's window always has a corner radius of 14 and is always filled at 0.72 alpha. The neon rim always fades over exactly 7.5 pixels. The card panel these textures frame has a radius of 16, so the glow corners cannot be made to match it. A thinner or clear-windowed frame also needs a new builder.

Callers should be able to set the glow window's corner radius, the window's fill strength and the rim's band width. Out-of-range values should stay safe, and every existing call should produce exactly the textures it produces today.

The three distance-based builders all take their shape from RoundedSDF, and two of them bake in constants that shape the result as much as the arguments do. MakeNeonRimTex clears every pixel where sd is above 0.5 or below -7.5. Inside that band it squares a linear fade of 1 - d / 7.5 and multiplies it by the half-pixel anti-alias ramp. The 7.5 therefore sets both how far the rim reaches inward and how quickly it fades. MakeOuterGlowTex sets windowRadius to 14 as a local, and its summary says plainly that the radius is fixed "whatever the texture size". Its window interior is a quarter-brightness tint of glowCol at a hard-coded 0.72 alpha.

From what I know of the card-draft code, the panel is built by MakeRoundedPanelTex with a radius of 16 at 240 by 336. The rim is MakeNeonRimTex at the same size and radius. The glow is MakeOuterGlowTex at 200 by 270 with a margin of 28. The panel and rim can agree on radius because both take it as an argument. The glow window cannot, because its radius is pinned at 14. Its fill alpha and the rim's reach are also pinned, so any other frame style needs a copy of the whole builder just to change one number. The fix is to turn those three constants into parameters, with defaults equal to today's values.

I use optional parameters at the end of each signature and no new overloads. Optional parameters keep one body per builder, and every existing call compiles without change: MakeOuterGlowTex(200, 270, 28f, glowCol) and MakeNeonRimTex(240, 336, 16f, brightRim) simply pick up the defaults. MakeNeonRimTex gains bandWidth = 7.5f. MakeOuterGlowTex gains windowRadius = 14f and windowAlpha = 0.72f. In MakeOuterGlowTex the new parameter takes the name the local had, so the local assignment becomes a clamp on the parameter, and the RoundedSDF call that uses windowRadius stays as it is.

I considered deriving the glow radius from the texture size, for example as a fraction of the smaller half-size. That would change the output of every existing call, because 14 is not a fixed fraction of anything in the current call. It would also still not let a caller match a panel whose radius it already knows. An explicit radius is simpler and keeps existing results identical.

For the rim, bandWidth replaces 7.5 in both places it appears: in the cut-off test, which becomes sd < -bandWidth, and in the fade, which becomes 1 - d / bandWidth. The half-pixel outer limit and the anti-alias ramp stay as they are, because they deal with edge sampling rather than with the look of the rim. A band width of zero or below would divide by zero or reverse the fade, so I hold it to at least half a pixel with Mathf.Max. At 0.5 the rim shrinks to roughly the anti-alias fringe, which is the narrowest meaningful result.

Here is the rim with a concrete pixel. At sd = -3 with the default band, the fade is (1 - 3/7.5)^2 = 0.36 and the ramp is Clamp01(0.5 + 3) = 1, so the alpha is 0.36, the same as today. With bandWidth 4 the same pixel gives (1 - 3/4)^2 = 0.0625. At sd = -5 the default gives (1 - 5/7.5)^2, about 0.111. With a band of 4 that pixel falls below -4 and is cleared to transparent black. At sd = 0 both give 1 × 0.5 = 0.5, so the edge itself looks the same and only the inward reach changes. The worked example in the comment cites 7.5 explicitly, so I reword it to say it uses the default and add the band-of-4 figure.

For the glow window, the radius needs a cap. RoundedSDF adds the radius back to the folded distance before taking the corner length. If the radius exceeds the window's half-size, the inset "arc centres" cross the middle and the shape turns into a lens instead of a rounded rectangle. So I cap it at the smaller of windowHalfSize.x and windowHalfSize.y and floor it at zero. The floor has to come last. If the margin eats past the middle of the texture, windowHalfSize goes negative, and a plain Mathf.Clamp with a negative upper bound would return that negative value as the radius. Writing Mathf.Max(0f, Mathf.Min(windowRadius, Mathf.Min(hx, hy))) gives 0 in that case.

For the card call, the half-sizes are 200 × 0.5 - 28 = 72 and 270 × 0.5 - 28 = 107. The smaller is 72, so a radius of 14 passes through unchanged and the texture is identical to today's. Asking for 16 to match the panel also passes through, and the corners loosen by two pixels. Asking for 200 on the same texture is capped to 72, which gives fully rounded ends on the short side instead of a distorted shape.

windowAlpha replaces the 0.72 in the interior colour, and I run it through Mathf.Clamp01 so a stray value cannot produce an over-opaque or negative alpha. The RGB stays the quarter-brightness tint of glowCol, because the tint is what ties the window to the glow colour. A caller who wants it gone can set the alpha to zero. With windowAlpha 0, the window is fully transparent and a panel drawn beneath shows through untouched. The default of 0.72 gives exactly today's dimmed window.

One edge case with a clear window needs care. The interior branch covers sd <= 0, and the ring branch starts just past that, under the else if on sd < margin. So with windowAlpha 0 the texture steps straight from nothing to the ring at the window edge. Today the same step runs from 0.72 to the ring, so this is no new artefact, only a more visible one. I leave the ring alone rather than add a blend that would change the default output.

The summaries need updating too. The rim summary currently fixes the band at 7.5 pixels. The glow summary says the radius is fixed at 14 whatever the texture size, and that will no longer be true. I rewrite both to name the parameters, their defaults and the clamping, so a caller reading only the summary knows what is held in range. I also reword the comment above the interior colour, which hard-codes 0.72, so that it describes windowAlpha.

Nothing else in the file depends on these constants. MakeRoundedPanelTex takes its radius as an argument already, and MakeTex has no shape. RoundedSDF itself is untouched, since its contract of negative inside and the distance in pixels is exactly what the new parameters are measured against.

A test should pin down that default calls are byte-for-byte identical to the current output, for example by comparing GetPixels from MakeOuterGlowTex(200, 270, 28f, c) against a recorded reference and checking the centre pixel's alpha is 0.72. It should check that a rim pixel at sd = -5 is transparent with bandWidth 4 and about 0.111 alpha with the default. It should also check that a windowRadius far above the half-size, or a margin larger than half the texture, produces a valid texture with no NaN alpha. Finally, it should check that windowAlpha 0 leaves the centre pixel at zero alpha.

@@ -22,12 +22,15 @@
     {
 
         /// <summary>
-        /// Produces a glow only in a band from 7.5 pixels inside the rounded edge to half a pixel
-        /// outside it, and every other pixel is fully transparent; RGB is always rimCol and only
-        /// alpha varies.
-        /// </summary>
-        private static Texture2D MakeNeonRimTex(int w, int h, float radius, Color rimCol)
-        {
+        /// Produces a glow only in a band from bandWidth pixels inside the rounded edge (7.5 by
+        /// default) to half a pixel outside it, and every other pixel is fully transparent; RGB is
+        /// always rimCol and only alpha varies. bandWidth is held to at least half a pixel.
+        /// </summary>
+        private static Texture2D MakeNeonRimTex(int w, int h, float radius, Color rimCol, float bandWidth = 7.5f)
+        {
+            // A band narrower than half a pixel would leave only the anti-alias ramp, and a zero
+            // or negative width would break the fade division below.
+            bandWidth = Mathf.Max(0.5f, bandWidth);
             Color[] cols = new Color[w * h];
             Vector2 center = new Vector2(w * 0.5f, h * 0.5f);
             Vector2 halfSize = new Vector2(w * 0.5f, h * 0.5f);
@@ -40,18 +43,19 @@
                     // Sampling at pixel centres keeps the shape symmetric; because halfSize is
                     // half the texture, the rounded edge sits on the texture border.
                     float sd = RoundedSDF(new Vector2(i + 0.5f, j + 0.5f), center, halfSize, radius);
-                    if (sd > 0.5f || sd < -7.5f)
+                    if (sd > 0.5f || sd < -bandWidth)
                     {
                         cols[j * w + i] = new Color(0f, 0f, 0f, 0f);
                         continue;
                     }
 
                     float d = -sd;
-                    float falloff = Mathf.Clamp01(1f - d / 7.5f);
+                    float falloff = Mathf.Clamp01(1f - d / bandWidth);
                     falloff = falloff * falloff;
-                    // Alpha is a squared fade that is 1 at the edge and 0 at 7.5 pixels in, times
-                    // an anti-alias ramp that only acts in the last pixel: sd = -3 gives (1 -
-                    // 3/7.5)^2 = 0.36, sd = 0 gives 1 * 0.5 = 0.5, and sd = 0.25 gives 1 * 0.25.
+                    // Alpha is a squared fade that is 1 at the edge and 0 at bandWidth pixels in,
+                    // times an anti-alias ramp that only acts in the last pixel: with the default
+                    // 7.5, sd = -3 gives (1 - 3/7.5)^2 = 0.36, while a band of 4 gives (1 - 3/4)^2
+                    // = 0.0625; sd = 0 gives 1 * 0.5 = 0.5 and sd = 0.25 gives 1 * 0.25 for any band.
                     falloff *= Mathf.Clamp01(0.5f - sd);
                     cols[j * w + i] = new Color(rimCol.r, rimCol.g, rimCol.b, falloff);
                 }
@@ -149,14 +153,20 @@
 
         /// <summary>
         /// Draws a dimmed window inset by margin on every side with a glow ring margin pixels wide
-        /// around it; the window corner radius is fixed at 14 whatever the texture size.
-        /// </summary>
-        private static Texture2D MakeOuterGlowTex(int w, int h, float margin, Color glowCol)
+        /// around it; the window corner radius (14 by default) and the window's fill alpha (0.72 by
+        /// default) can be set so the glow lines up with the panel it frames. The radius is held
+        /// between 0 and the window's smaller half-size, and the alpha between 0 and 1.
+        /// </summary>
+        private static Texture2D MakeOuterGlowTex(int w, int h, float margin, Color glowCol, float windowRadius = 14f, float windowAlpha = 0.72f)
         {
             Color[] cols = new Color[w * h];
             Vector2 center = new Vector2(w * 0.5f, h * 0.5f);
             Vector2 windowHalfSize = new Vector2(w * 0.5f - margin, h * 0.5f - margin);
-            float windowRadius = 14f;
+            // A radius beyond the window's half-size would push the inset arc centres past the
+            // middle and distort the shape, so it is capped; the floor comes last so a margin that
+            // eats the whole texture leaves a zero radius rather than a negative one.
+            windowRadius = Mathf.Max(0f, Mathf.Min(windowRadius, Mathf.Min(windowHalfSize.x, windowHalfSize.y)));
+            windowAlpha = Mathf.Clamp01(windowAlpha);
             for (int j = 0; j < h; j++)
             {
                 for (int i = 0; i < w; i++)
@@ -165,8 +175,9 @@
                     if (sd <= 0f)
                     {
                         // Inside the window every pixel gets the same quarter-brightness tint of
-                        // glowCol at 0.72 alpha.
-                        cols[j * w + i] = new Color(glowCol.r * 0.25f, glowCol.g * 0.25f, glowCol.b * 0.25f, 0.72f);
+                        // glowCol at windowAlpha, 0.72 unless the caller sets it; 0 leaves the
+                        // window clear so a panel drawn beneath shows through unchanged.
+                        cols[j * w + i] = new Color(glowCol.r * 0.25f, glowCol.g * 0.25f, glowCol.b * 0.25f, windowAlpha);
                     }
                     else if (sd < margin)
                     {
